Tests that check what the radar stand-in did can only read its printed output at one moment. The stand-in's output arrives asynchronously, so a check made right after a command can miss lines still on their way. Tests need a way to wait until the expected lines have appeared, with a timeout.

The `Radar` helper starts the stand-in process with redirected standard output. An `OutputDataReceived` handler appends each line to a `StringBuilder` under a lock, and `Output` returns a snapshot of it. That snapshot is all a test gets. Zone tests count lines, for example with `Regex.Matches(radar.Output, "read zone").Count` against 8. Those lines come in on the process reader's own schedule, so a count taken straight after the program sends its commands can fall short. Today the remedy is a fixed sleep in the test or a poll through `Ui.WaitFor`, and the constructor's own `Thread.Sleep(1500)` shows the fixed-sleep pattern already.

I want a method on `Radar` that polls `Output` until a regular expression has matched at least a given number of times, or a timeout runs out. It returns a bool so tests can write `Assert.True(radar.WaitForOutput("read zone", 8))`. Its shape mirrors `Ui.WaitFor`: a `Stopwatch`, a loop while elapsed is below `ms`, and a 50 ms sleep between checks. I do not reuse `Ui.WaitFor` itself, because that runs its condition on the UI thread through `Invoke`. `Output` already takes its own lock, so marshalling to the UI thread adds nothing and would tie radar-only tests to the UI static constructor. The default timeout is 5000 ms, the same as `Ui.WaitFor`.

Counting uses `Regex.Matches`, so the file needs `System.Text.RegularExpressions` imported. The pattern is a regex, the same form the zone tests already pass, so existing count checks move over unchanged. When the process ends, the reader hands the handler a null `Data`, and `AppendLine(null)` adds an empty line. That cannot create a false match for a non-empty pattern. `count` defaults to 1, so the simple "has it printed this yet" case needs no number.

Example: suppose the stand-in has so far printed six "read zone" lines and two more are still in transit. Reading `Output` now gives a count of 6, so an immediate equality check with 8 fails. `WaitForOutput("read zone", 8)` keeps polling and returns true once the count reaches 8. If only six ever arrive, it returns false after about 5 seconds. Nothing existing changes: `Output`, `Port`, `Configure` and the constructor behave as before.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -329,6 +330,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the stand-in has printed text matching pattern at least count times.
+        /// </summary>
+        public bool WaitForOutput(string pattern, int count = 1, int ms = 5000)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < ms)
+            {
+                if (Regex.Matches(Output, pattern).Count >= count)
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
         public static int FreePort()
         {
             using (UdpClient u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
